The assertion and logging helpers in the DORLERIA database base class repeat themselves. The header layout is written out separately for warnings, traces and stored-procedure calls, once in a doubly escaped form. The E4184-01 text exists twice, the debug trace tests its condition twice, and the M4186-15 message is nested so deeply that it is hard to read. Anyone adjusting a layout or text can easily miss a copy. Each of these should be stated once and read plainly. Every logged header, severity, exception text and method signature must stay exactly as it is today.

The header layout is the most obvious repetition. Warning and the severity overload of Trace both pass the literal "[{0,-30}] {1}" to WithHeader, with the object and the message as arguments. The longer TraceSP passes the same layout, but as an interpolated string with doubled braces, although nothing in it is interpolated. After the compiler has handled the escapes the three are identical, yet a reader has to work that out, and a search for the plain literal finds only two of them.

Check has the same trouble on a smaller scale. It picks between two complete sentences that share everything up to the word "failed", and differ only in what follows: a full stop when no message is given, or a colon, a space and the message. Changing the shared wording or the code at the front means changing it twice, and nothing would complain if only one were touched.

I want one private constant, HeaderFormat, for the layout, and one, CheckFailure, for the shared start of the assertion text. Private is enough, because every use I am changing is in this class. The reader class builds one header by hand with PadRight(30), but that is a separate piece of code, and I do not want to widen this class's surface for derived types just to reach it.

An alternative is a helper that formats the whole header and hands a finished string to WithHeader. I reject that. WithHeader takes a format and its arguments here, so it probably runs the first string through formatting. A finished string containing a message or command text with braces could then be misread as having placeholders. Keeping the message as an argument to a shared format avoids that question, and the comment on the constant should say why.

Another alternative is to push all logging through a single method. The three entries are not quite the same, though: Warning starts from Log.CreateWarning, Trace starts from Log.Create with a severity, and TraceSP also attaches exception data. Merging them would mean assuming that CreateWarning equals some severity value, or that attaching null exception data to an ordinary trace has no effect. Neither is certain from these lines, so I share the layout and leave the three chains as they are.

The debug overload of Trace tests its condition and then calls the severity overload, which tests it again. The existing comment even admits this. The outer test decides nothing: with false, the inner overload skips its body and logs nothing. I make the overload a plain forward that only fixes the severity at debug, and the comment has to change with it, because it describes a repetition that no longer exists. The short TraceSP is a pure forward too, so I give it the same expression form.

The longer TraceSP is where reading is hardest. The error comparison appears once in the gate and again, inverted, in the severity choice, and the message holds an interpolated string inside a conditional inside another interpolated string. I name the comparison failed, use it for both decisions, and move the message into a small private method, DescribeCall, which takes the command context and the suffix. The gate keeps its order of condition, then ShowSP, then the error, so the virtual ShowSP property is consulted in the same cases as now.

Take Check(false). At present it throws an ApplicationException reading "E4184-01: DORLERIA database assertion check failed." With the new code the ending is "." and the concatenation gives the same sentence. For Check(false, "bad length"), the present text is "E4184-01: DORLERIA database assertion check failed: bad length", and the new ending ": bad length" completes the prefix to exactly that. An empty message is not null, so both forms end in a colon and a space.

For TraceSP, the reader passes a null error and a suffix such as "(a, b)". With its condition true, the present header message is "M4186-15: DORLERIA call ", then the quoted command text, a space, "(a, b)" and a colon. DescribeCall builds the start up to the quoted text and then appends the space, suffix and colon, giving the same result. Without a suffix the colon follows the quoted text directly, both now and afterwards. An empty suffix still leaves one space before the colon, since only null is treated as absent.

Severity follows the same pattern. A null error yields diagnostic and any exception yields error, and an exception still forces the entry out when condition and ShowSP are both false. The message is only built inside the gate, so a call that logs nothing still never touches the command text. The calls to ToDebugString and WithExceptionData keep their place in the chain after the header.

The comment at the top of the file needs attention as well. It says every header starts with the object's type name, but the format argument is the object itself, so what appears is its ToString, and the reader class overrides that. Since the layout now has a single home, the comment should point there and describe the bracketed, padded name and the message accurately. The summary on Check remains true as it stands.

If tests are written for this, they should pin the visible texts: both Check messages, including the empty-string case, and the TraceSP message with a null, an empty and an ordinary suffix. A further case should confirm that the debug Trace logs nothing when its condition is false and logs once at debug when it is true. One with an exception and all flags off should expect a single entry at error severity. Signatures and optional parameters are untouched, so the existing calls in the reader and writer classes should compile as they do today.

@@ -1,9 +1,10 @@
 /*
  * Shared base for database and transfer objects that supplies assertion helpers and conditional
  * logging. Each log call is gated by a boolean the caller passes or by a trace-flag property that
- * derived classes may override. Every header starts with the object's type name, left-aligned and
- * padded to 30 characters. TraceSP logs a command context and always logs once an exception is
- * supplied.
+ * derived classes may override. Every header has the layout of HeaderFormat: the object's
+ * ToString, which is the type name unless overridden, left-aligned in brackets and padded to 30
+ * characters, then the message. TraceSP logs a command context and always logs once an exception
+ * is supplied.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,15 @@
     // for our various database and transfer operations.
     public abstract class AONDBObject
     {
+        // Layout of every log header: {0} is the logging object, rendered through its ToString,
+        // and {1} is the message. The message stays an argument, so that braces in a message or
+        // in command text are not read as placeholders.
+        private const string HeaderFormat = "[{0,-30}] {1}";
+
+        // Common start of every failed-check text; Check completes it with a full stop, or with a
+        // colon and the caller's message.
+        private const string CheckFailure = "E4184-01: DORLERIA database assertion check failed";
+
         protected virtual bool Verbose => false;
 
         protected virtual bool ShowSP => ClassTrace.IsTraceEnabled(typeof(AONDBSQLTraceFlag));
@@ -40,10 +50,8 @@
         protected static void Check(bool condition, string message = null)
         {
             if (!condition) {
-                throw new ApplicationException(
-                    (message == null) ?
-                    "E4184-01: DORLERIA database assertion check failed." :
-                    $"E4184-01: DORLERIA database assertion check failed: {message}");
+                string ending = (message == null) ? "." : $": {message}";
+                throw new ApplicationException(CheckFailure + ending);
             }
         }
 
@@ -58,47 +66,49 @@
         Warning(bool condition, string message, params object[] data)
         {
             if (condition) {
-                Log.CreateWarning().WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
+                Log.CreateWarning().WithHeader(HeaderFormat, this, message).WithData(data).Submit();
             }
         }
 
         protected void
-        Trace(bool condition, string message, params object[] data)
-        {
-            if (condition) {
-                // The severity overload repeats the condition check, so this overload only fixes
-                // the severity at debug.
-                Trace(condition, LogSeverity.debug, message, data);
-            }
-        }
+        Trace(bool condition, string message, params object[] data) =>
+            // Only fixes the severity at debug; the severity overload tests the condition.
+            Trace(condition, LogSeverity.debug, message, data);
 
         protected void
         Trace(bool condition, LogSeverity severity, string message, params object[] data)
         {
             if (condition) {
-                Log.Create(severity).WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
+                Log.Create(severity).WithHeader(HeaderFormat, this, message).WithData(data).Submit();
             }
         }
 
         protected void
-        TraceSP(DbCommandContext db, Exception error = null)
-        {
+        TraceSP(DbCommandContext db, Exception error = null) =>
             TraceSP(false, db, error);
-        }
 
         protected void
         TraceSP(bool condition, DbCommandContext db, Exception error = null, string suffix = null)
         {
             // A supplied exception forces the entry out regardless of the flags and raises its
             // severity from diagnostic to error.
-            if (condition || ShowSP || (error != null)) {
-                Log.Create((error == null) ? LogSeverity.diagnostic : LogSeverity.error)
-                    .WithHeader($"[{{0,-30}}] {{1}}",
-                        this, $"M4186-15: DORLERIA call {db.Command.CommandText.SQLIDQuote()}{((suffix == null) ? null : $" {suffix}")}:")
+            bool failed = error != null;
+            if (condition || ShowSP || failed) {
+                LogSeverity severity = failed ? LogSeverity.error : LogSeverity.diagnostic;
+                Log.Create(severity)
+                    .WithHeader(HeaderFormat, this, DescribeCall(db, suffix))
                     .WithData(db.ToDebugString())
                     .WithExceptionData(error)
                     .Submit();
             }
+        }
+
+        // Builds the message of a TraceSP header; a suffix follows the quoted command text after
+        // one space.
+        private static string DescribeCall(DbCommandContext db, string suffix)
+        {
+            string call = $"M4186-15: DORLERIA call {db.Command.CommandText.SQLIDQuote()}";
+            return (suffix == null) ? $"{call}:" : $"{call} {suffix}:";
         }
 
         public static bool ValidateCollectionURI(string argument)
